The DC link arrangement module remembers only the page it opened last. When arrangement pages for two DC links are open, a change notification for the first page is checked against the second DC link and can only switch the second page, so the first keeps an arrangement view for a drive type it no longer has. Each open page should follow the drive type of its own DC link, regardless of what was opened afterwards. Notifications for a page that has been hidden, or that this module never opened, should have no effect. Behaviour with a single open page must stay as it is.

The module keeps everything it knows about an open page in four instance fields: the view model, the project, the DC link id and the last applied drive type. OnShow overwrites all four each time it runs. OnChange receives a viewModel argument but never looks at it; it reads the type through the fields and, if that differs from _previousDCLinkType, switches whatever _model currently holds. The comment on _model even says so. That is correct only as long as the most recently shown page is the only one that matters.

The program gives me reason to doubt that assumption. DCLinkModuleProvider creates one DcLinkArrangementModule, keeps it in a readonly field and sets its Resolver once. So the same module object probably serves every DC link group the user opens. Whether the host really keeps two of these pages alive at once still has to be checked, but OnShow takes a group and OnChange and OnHide take a view model, which is the shape of an interface where one module handles several pages.

Take two links. Page one is opened for link "1" with type A, then page two for link "2" with type B. The fields now hold page two's model, id "2" and type B. Link "1" changes to type C and OnChange arrives with page one's view model. The present code asks the project for link "2", gets B, compares it with B and does nothing. Page one goes on showing the arrangement for type A although its link is now C.

The opposite mix-up exists as well. If link "2" changes from B to D and page one's view model happens to be notified first, the present code reads D for link "2", sees that it differs from B and switches page two's model during a call that was about page one. The result on page two is right, but only by accident, and it shows that the argument and the effect are unrelated.

The cause is that state belonging to a page is stored on the module. The remedy is to store it per page and find it through the view model that OnChange is handed. Each entry needs the project, the DC link id and the last applied type. The view model itself serves as the key, so it does not need to be in the entry. With that in place _model, _project, _dcLinkId and _previousDCLinkType have no purpose left and can go.

A smaller option would be to keep the fields and have OnChange return when the argument is not the same object as _model. That stops page one's notification from touching page two, but page one still never switches, so half of the problem remains. Another option is to let the view model remember its id and type and compare them itself, but that moves the decision into another class and changes its contract. This module already owns the comparison, and I would rather leave it here.

For the store I choose ConditionalWeakTable from System.Runtime.CompilerServices over a plain dictionary. It compares keys by reference, which is what I want for view models whatever equality they may define. It also does not keep its keys alive. The module probably lives as long as its provider, and with a dictionary any page that never reaches OnHide, for instance because Initialize throws after the entry is stored, would stay in memory for just as long.

OnChange then starts with a lookup. If the argument is an ArrangementViewModel with an entry, it reads the type for that entry's project and id, compares it with the entry's applied type, and on a difference calls ChangeArrangementViewModel on that same view model before storing the new type. The order of those two steps stays as it is today, so if the switch throws, the old type remains stored and the next notification tries again. Null remains an ordinary value in the comparison, so going from null to a type or back still counts.

With the two links from before, page one's entry holds "1" and A, and page two's holds "2" and B. The notification for page one reads C for link "1", finds that it differs from A, switches page one and stores C. Page two's entry is untouched. A repeated notification that still reads C does nothing further. When link "2" goes to D, a notification for page one compares C with C and stops, and page two switches on its own notification, which the host has to deliver with page two's view model.

Some arguments will have no entry. Today any argument, even null, leads to work on the latest page. Afterwards a null, a view model of another type, or an ArrangementViewModel this module did not open is ignored without reading the project at all. The type pattern covers null, which matters because the table's lookup throws on a null key. This does assume that the host passes back the object OnShow returned. The fact that OnHide forwards its argument for cleanup suggests it does, but it is the one point I would confirm in the running application.

OnHide should forget the page. I remove the entry before calling SizerModuleHelper.HandleOnHide, so that a notification raised during or after that cleanup finds nothing and cannot switch a view model that is on its way out. Today such a late notification could still reach the hidden page's model if it was the latest one shown. If a page can be hidden and come back, I expect that to go through OnShow again, which builds a fresh view model and a fresh entry.

In OnShow the sequence stays the same: resolve the project, take the id, read the type, build the view model, store the type, then call Initialize and return. The entry goes in where _previousDCLinkType is assigned now, before Initialize, so a notification that arrives while the page initialises already compares against the right type. A null group still yields a null id that is passed on unchanged. One side effect is welcome: if reading the type or the constructor throws, pages that are already open no longer lose their project and id.

GetCurrentDCLinkType has to take the project and the id as parameters, since there is no longer one current page to read them from. It can become static, which makes plain that it depends on nothing else in the module. It still asks the project on every call, because the whole comparison rests on seeing a fresh value. The header comment also needs rewriting, as it describes the fields and says OnChange relies on the latest OnShow, and neither will be true.

A test should open two groups on one module instance, change the type of the first link and check that only the first view model switches, then repeat the notification and check that no second switch happens. Further cases are a notification after OnHide, one with a null or foreign view model, and a change from null to a type. The single-page case belongs there too: same type, no call; different type, one call. The public members keep their signatures and the module is still created without arguments, so the provider needs no change.

@@ -1,15 +1,16 @@
 /*
  * Shows the arrangement page for a DC link group and swaps the inner arrangement view whenever the
- * DC link's drive type changes. OnShow stores the project and group id in fields, reads the
- * current type, builds one ArrangementViewModel from many resolved services and remembers the type
- * it was built with. OnChange reads the type again through the same fields and, only when it
- * differs from the remembered one, tells the stored view model to switch and updates the
- * remembered type. Because OnChange uses _model, _project and _dcLinkId, it relies on OnShow
- * having run first on this instance.
+ * DC link's drive type changes. OnShow reads the current type, builds one ArrangementViewModel from
+ * many resolved services and records the project, the group id and the type for that view model.
+ * OnChange looks up the record of the view model it is handed, reads the type again for that page's
+ * own DC link and, only when it differs from the recorded one, tells that view model to switch and
+ * updates the record. One module instance can therefore serve several open pages. OnHide drops the
+ * record, so changes for a hidden page are ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.DCLink.UI.Frontend.ViewModels.Arrangement;
@@ -38,17 +39,10 @@
     public IInstanceProvider Resolver { get; set; }
 
     /// <summary>
-    /// Holds the view model from the latest OnShow. OnChange acts on this field rather than on the
-    /// viewModel argument it receives.
+    /// Pages opened by OnShow and not hidden since, found by their view model. The keys are held
+    /// weakly, so a view model that never reaches OnHide can still be collected.
     /// </summary>
-    private ArrangementViewModel _model;
-    private IProject? _project;
-    private string? _dcLinkId;
-    /// <summary>
-    /// Last drive type applied to _model. Null is a valid value here, so a change from null to a
-    /// type, or from a type to null, also counts as a change.
-    /// </summary>
-    private AxisDriveType? _previousDCLinkType;
+    private readonly ConditionalWeakTable<ArrangementViewModel, ShownPage> _shownPages = new();
 
     public override string Category => Desktop.Common.PlugIn.Types.DeviceModuleTypes.ConfigurationType;
 
@@ -59,16 +53,22 @@
 
     public override void OnChange(INotifyPropertyChanged viewModel, GraphChangeSet changes)
     {
+        // A view model without a record was not opened by OnShow or is already hidden
+        if (viewModel is not ArrangementViewModel model || !_shownPages.TryGetValue(model, out var page))
+        {
+            return;
+        }
+
         // Check if the DC link type has changed and if so, let the view model change its arrangement view model
-        var currentAxisType = GetCurrentDCLinkType();
+        var currentAxisType = GetCurrentDCLinkType(page.Project, page.DcLinkId);
 
         // Example: if the view was built with type A and a change leaves it at A, nothing is
         // called. A change to B switches the view once and stores B, so repeated notifications
         // that still report B do nothing further.
-        if (currentAxisType != _previousDCLinkType)
+        if (currentAxisType != page.AppliedType)
         {
-            _model.ChangeArrangementViewModel(currentAxisType);
-            _previousDCLinkType = currentAxisType;
+            model.ChangeArrangementViewModel(currentAxisType);
+            page.AppliedType = currentAxisType;
         }
     }
 
@@ -79,16 +79,15 @@
 
     public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
     {
-        _project = Resolver.Resolve<IProject>();
-        // The null-conditional access gives a null id for a null group. It is stored as is and
-        // later dereferenced with ! in GetCurrentDCLinkType.
-        _dcLinkId = (string)group?.Id;
-        var currentAxisType = GetCurrentDCLinkType();
+        var project = Resolver.Resolve<IProject>();
+        // The null-conditional access gives a null id for a null group. It is passed on as is.
+        var dcLinkId = (string)group?.Id;
+        var currentAxisType = GetCurrentDCLinkType(project, dcLinkId!);
 
-        _model = new ArrangementViewModel(
+        var model = new ArrangementViewModel(
             Resolver.Resolve<Desktop.Common.Infrastructure.Commons.Observer.IChangeObserver>(),
-            _project,
-            _dcLinkId!,
+            project,
+            dcLinkId!,
             currentAxisType,
             Resolver.Resolve<ISS_GetDcLinkArrangement>(),
             Resolver.Resolve<Shared.Common.ApplicationServices.Commons.IServiceBase<Shared.Common.ApplicationServices.General.SS_GetConfiguration.GetConfigurationInput, Shared.Common.ApplicationServices.General.SS_GetConfiguration.GetConfigurationResult>>(),
@@ -112,22 +111,46 @@
 
         // Recorded right after construction so that the first OnChange compares against the type
         // the view model was created with.
-        _previousDCLinkType = currentAxisType;
+        _shownPages.Add(model, new ShownPage(project, dcLinkId!, currentAxisType));
 
-        _model.Initialize();
-        return _model;
+        model.Initialize();
+        return model;
     }
 
     public override void OnHide(INotifyPropertyChanged viewModel)
     {
+        // Forget the page first, so that changes raised from here on no longer switch its view.
+        if (viewModel is ArrangementViewModel model)
+        {
+            _shownPages.Remove(model);
+        }
+
         SizerModuleHelper.HandleOnHide(viewModel);
     }
 
-    private AxisDriveType? GetCurrentDCLinkType()
+    private static AxisDriveType? GetCurrentDCLinkType(IProject project, string dcLinkId)
     {
-        // Reads through the stored fields, so it only works after OnShow has set them. The type is
-        // fetched from the project again on every call rather than cached.
-        var dcLink = _project!.GetDCLinkById(_dcLinkId!);
+        // The type is fetched from the project again on every call rather than cached.
+        var dcLink = project.GetDCLinkById(dcLinkId);
         return dcLink.GetDCLinkType();
     }
+
+    /// <summary>
+    /// What OnChange needs to know about one open page. AppliedType is the last drive type applied
+    /// to the page's view model. Null is a valid value there, so a change from null to a type, or
+    /// from a type to null, also counts as a change.
+    /// </summary>
+    private sealed class ShownPage
+    {
+        public ShownPage(IProject project, string dcLinkId, AxisDriveType? appliedType)
+        {
+            Project = project;
+            DcLinkId = dcLinkId;
+            AppliedType = appliedType;
+        }
+
+        public IProject Project { get; }
+        public string DcLinkId { get; }
+        public AxisDriveType? AppliedType { get; set; }
+    }
 }
